When the crossing value lies outside the value axis's minimum to maximum range, the axis is shifted off the plot and its ticks follow. Such a crossing should sit at the nearer edge of the plot, so the chart stays readable. Crossings inside the range must render as they do today.

The pixel offset comes from one expression: the crossing distance divided by the span of the range, times the plot height. The only special case is an empty range, which gives 0. Nothing limits the result, so it is only sensible while the distance lies between zero and the full span. The offset is subtracted from Y to raise the axis on screen and is also passed to DrawAxisTicks, so a bad value misplaces both the line and the ticks.

Take a range of 0 to 100 and a plot height of 200. A distance of 150 now gives 300, which puts the axis 100 pixels past the far edge. A distance of -25 gives -50, which pushes it below its starting position. With the limit in place these become 200 and 0. A distance of 25 gives 50 both before and after.

I want to limit the quotient to between 0 and 1 rather than compare the crossing value with the minimum and maximum. The quotient already describes how far along the plot the crossing sits, so one check covers both ends and does not depend on how the distance was measured. It also holds if the maximum is ever smaller than the minimum, where comparing raw values would move crossings that are placed correctly today. Limiting before the conversion to int also keeps a very large crossing value from overflowing the cast. The division and multiplication keep their order, so in-range results do not shift by a pixel through rounding.

The empty range still has to yield 0 without dividing, so the division sits behind that check. The summary at the top should mention the bounds, since it describes the offset handed to DrawAxisTicks. A test should pin down a distance below zero, one beyond the span, both exact ends, an ordinary value in between and the empty range. Charts whose crossing lies outside the range will look different, which is the intended effect.

@@ -2,7 +2,8 @@
  * Draws an axis's labels and ticks. It takes the axis endpoints, shifts them by where the value
  * axis crosses, splits the axis into equal slots (one per label), and draws each shown label
  * rotated in a box beside its slot. A hidden chart-area layout stops it before anything is drawn,
- * and the pixel offset it computes is passed on to DrawAxisTicks at the end.
+ * and the pixel offset it computes, held between 0 and the plot height, is passed on to
+ * DrawAxisTicks at the end.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,22 @@
         }
         // That distance is scaled to plot pixels, e.g. 25 of a 0 to 100 range over a height of 200
         // gives 50; an empty range yields 0 so nothing divides by zero.
-        int offset = (maximum == minimum) ? 0 : (int)(crossesAt / (maximum - minimum) * chartArea.GetPlotBounds().GetHeight());
+        // A distance outside the range is held at the nearer end, e.g. 150 gives 200 and -25 gives
+        // 0, so the axis never leaves the plot.
+        int offset = 0;
+        if (maximum != minimum)
+        {
+            double fraction = crossesAt / (maximum - minimum);
+            if (fraction < 0.0)
+            {
+                fraction = 0.0;
+            }
+            else if (fraction > 1.0)
+            {
+                fraction = 1.0;
+            }
+            offset = (int)(fraction * chartArea.GetPlotBounds().GetHeight());
+        }
         if (offset != 0)
         {
             // Subtracting the offset raises the line on screen, since Y grows downward.
